The search-results window still uses older habits that make it harder to read and use. The result list is a bare public field, so any caller could swap it out from under the grid, and its comment has to explain why binding cannot reach it. Each result row sets its defaults inside a constructor, away from the properties, and reads the clock twice, so a row created right at midnight can get one day's date and the next day's time. I want the list exposed safely, the row defaults written next to their properties, and both time stamps taken from a single moment.

Today `AccountResultList` is a public field that is initialised in place. The window constructor gives this same instance to `grdFindAccountResult.ItemsSource`. The doc comment exists only to explain that a field cannot be a binding target. Nothing stops code outside the window from assigning a new collection to the field. If that happened, the grid would keep showing the old instance, and later additions would silently go nowhere. The caller I know of never does this. It only calls `AccountResultList.Add` for each prepared row, so the field's writability serves no purpose.

The clearer idiom is a get-only auto-property with an initializer. Code like `fndaccntrslt.AccountResultList.Add` keeps compiling, because member access on a property looks the same as on a field. The collection can no longer be replaced, so the guarantee that the grid and the list are the same object now comes from the type and not from a convention. I keep the direct `ItemsSource` assignment in the constructor. Moving to a XAML binding would mean changing markup I am not touching, and the assignment already works. The doc comment has to change, though, because its reason for the direct assignment is no longer true once the member is a property.

In `AccountResult`, the constructor assigns `Name`, `City` and `Color` constants that belong to their properties, and the reader has to match each assignment to its declaration. Property initializers put each default next to its property. Callers build rows with object initializers such as `{ Name = ..., City = ... }`. Those run after field and property initializers and after the constructor body, so the values callers supply still win, just as they do now. `Color` keeps exactly the same literal string, and I move its comment with it so the warning that the value is markup text and not a brush stays beside the value.

`Date` and `Time` cannot simply become initializers. Each initializer would read `DateTime.Now` on its own, which is the problem I want to remove. Today `Date` comes from `DateTime.Now.Date.ToString("dd/MM/yy")` and `Time` from a second `DateTime.Now.TimeOfDay.ToString(@"hh\:mm")`. The two reads can fall on either side of midnight. So the constructor stays, but it takes one local `created` reading and formats both strings from it. Taking `.Date` and `.TimeOfDay` on the way is also roundabout. Formatting the `DateTime` directly with "dd/MM/yy" gives the same date text, because those specifiers only look at the date components.

For the time I have to be careful with specifiers. On a `TimeSpan`, `hh` means hours from 00 to 23. On a `DateTime`, `hh` is the 12-hour clock, so the right specifier is `HH`. The colon matters too. In a `DateTime` custom format an unescaped ':' is the culture's time separator, while the `TimeSpan` format today emits a literal colon. I escape it as @"HH\:mm" to keep the output identical in every culture. The "dd/MM/yy" pattern still uses the culture's date separator, exactly as it does now.

Take a row created at 14:05 on 3 March 2025 in a culture whose date separator is '/'. Both versions give Date "03/03/25" and Time "14:05". Now take a row created just before midnight on 31 December 2024. Suppose the first read returns 23:59:59.999 and the second returns 00:00:00.001 on 1 January 2025. The present code yields Date "31/12/24" and Time "00:00", which is a moment almost a full day before the row was created. The new code yields "31/12/24" and "23:59".

Callers will notice only two things. `AccountResultList` can no longer be assigned, and no known code assigns it. The date and time of a row now always belong to the same instant. `AccountResult` keeps an explicit parameterless constructor, so `new FindAccountResult.AccountResult()` works as before. The property names, types and the default `Name`, `City` and `Color` values are all unchanged. Property initializers and get-only auto-properties need C# 6, which a WPF project of this kind probably already targets, but I still have to check that.

A test should create an `AccountResult` and check that `Name` and `City` are empty and that `Color` equals the exact markup string. It should also check that `Date` and `Time` parse back to a single moment within a minute of the test's own clock reading, with `Time` matching two digits, a literal colon and two digits even under a culture whose time separator is not a colon. A second test should confirm that an object initializer still overrides `Name` and `City`, and that rows added to `AccountResultList` after the window is built appear in the grid's items.

@@ -16,10 +16,10 @@
     public partial class FindAccountResult : Window
     {
         /// <summary>
-        /// WPF binding paths resolve properties, not fields, so this collection reaches the grid by
-        /// direct assignment in the constructor.
+        /// Read-only so callers can add and remove rows but never replace the instance the grid
+        /// shows; the constructor hands this same collection to the grid directly.
         /// </summary>
-        public ObservableCollection<AccountResult> AccountResultList = new ObservableCollection<AccountResult>();
+        public ObservableCollection<AccountResult> AccountResultList { get; } = new ObservableCollection<AccountResult>();
 
         public FindAccountResult()
         {
@@ -49,21 +49,20 @@
         {
             public AccountResult()
             {
-                Name = string.Empty;
-                City = string.Empty;
-                // This holds the literal text of a markup extension as a plain string, not a
-                // resolved colour or brush.
-                Color = "{StaticResource WhiteGrayColor}";
-                // Date and Time record when the row was created: a two-digit day, month and year,
-                // and 24-hour hours and minutes taken from the TimeOfDay span.
-                Date = DateTime.Now.Date.ToString("dd/MM/yy");
-                Time = DateTime.Now.TimeOfDay.ToString(@"hh\:mm");
+                // Date and Time record when the row was created, both taken from one clock reading
+                // so they never disagree around midnight: a two-digit day, month and year, and
+                // 24-hour hours and minutes joined by a literal colon.
+                DateTime created = DateTime.Now;
+                Date = created.ToString("dd/MM/yy");
+                Time = created.ToString(@"HH\:mm");
             }
-            public string Name { get; set; }
-            public string City { get; set; }
+            public string Name { get; set; } = string.Empty;
+            public string City { get; set; } = string.Empty;
             public string Date { get; set; }
             public string Time { get; set; }
-            public string Color { get; set; }
+            // This holds the literal text of a markup extension as a plain string, not a
+            // resolved colour or brush.
+            public string Color { get; set; } = "{StaticResource WhiteGrayColor}";
         }
     }
 }
